Loading the rebel tables a second time through Init on the same DataRebel leaves old data behind. Star reward rows are appended to those of the previous load, LastRow never drops below the earlier table's highest row, and ConstellationStartRebelList keeps its old nodes (or stays null on a first load) when the dungeon table is empty. After every Init, all indexes should reflect only the tables just passed, with an empty start list for an empty dungeon table. Init is also one long block mixing every index; please restructure it so each is built separately. First-load results for non-empty tables must not change.

Init does two jobs in one body: it takes in the tables, and it derives a handful of indexes from them. Most of those indexes get a fresh dictionary at the top, so running Init again replaces them cleanly. Three pieces of state do not follow that pattern, and they are the ones that go wrong on a second load.

The first is _dicStarReward. It is created only when it is null, and the loop after it appends every row to the list for its gid. The comment beside it even says that a second Init appends rows to the existing lists. Suppose gid 7 has three rows and the same table is loaded twice. Today the list for gid 7 holds three rows after the first Init and six after the second, each row twice. With a new dictionary per Init it holds three both times.

The second is LastRow. It only ever moves upward: the check assigns it when the new row is larger, and nothing puts it back to 0. If the first dungeon table reaches row 40 and a later one ends at row 25, LastRow stays at 40 today, while EndRowRebel and RebelRows already know nothing beyond 25. Resetting it to 0 before the walk gives 25, which agrees with the other row indexes.

The third is ConstellationStartRebelList. It is assigned inside the loop over the dungeon nodes, so an empty table never reaches the assignment. On a first load the list stays null; on a later load it still holds the start nodes of the previous table, although ConstellationStartRebel itself is already empty. Assigning it once after the loop removes both cases, because ToList on an empty dictionary gives an empty list.

That same move drops some needless work. At present the list is rebuilt from the dictionary on every pass, so a table of 300 nodes makes 300 copies and keeps only the last one. The final contents and order are the same when the copy is taken once at the end, since the dictionary is complete by then.

This matters because the object outlives a single load. Cfg holds one static DataRebel and calls Init on it, so any further Init would land on the same instance with the old state still in place. I have not established when a second load happens in practice; it probably goes with reloading the configuration. The null check around the star rewards suggests a repeat call was at least thought of, but it guards the wrong way.

The smallest repair would be three assignments at the top of Init and nothing more. I want to go further, because the shape of the method is what lets this slip in. Constellations, rows, rewards, chapters and star rewards are all interleaved in one block, with resets in three different styles. I would rather have all the resets sit together in Init, then a short loop that hands each node to one step per index, so that a missing reset stands out.

One alternative is to have Cfg build a new DataRebel for each load. That would avoid the stale state as well, but it leaves Init unsafe to call twice, and any code that has kept the old instance would go on reading old tables. Another is to call Clear on the star reward dictionary. That works for the dictionary, but the other indexes are replaced and not cleared, so creating a new one is the consistent choice, and it leaves a list someone already holds untouched.

I keep a single walk over the dungeon table instead of one loop per index. The order of the steps for each node stays as it is now: constellation start, bosses, rows, ship reward, chapter start. This matters for failures. A second signed node in the same group still throws from Add, and a malformed ship_reward still throws while Init is running, and with bad data in two nodes the one met first is still the one that surfaces.

Inside the row step I can tighten the logic without altering what it computes. The end row currently branches on whether the key exists and then compares. A TryGetValue joined with the comparison expresses the same rule: store the mid when the row is new or when the stored mid is smaller. For mids 12, 14 and 13 on row 4, today's branches store 12, replace it with 14 and ignore 13. The condensed form does exactly that and also ends on 14. A new row always stores its mid, even a negative one, because the missing key is tested before the comparison.

LastRow can use Mathf.Max, which UnityEngine already supplies here. Today the comparison runs only for the first node of a row, but later nodes on that row carry the same value, so comparing every time cannot give a different answer. Since the running value starts at 0, a table whose rows are all 0 or below still leaves it at 0, as the comment on the property describes. StartRowRebel keeps its first-come rule, so the start of a row still follows enumeration order.

The boss index keeps a detail that is easy to lose. Every sign_chapter_group gets an entry even if it has no boss, and only nodes of REBEL_TYPE_BOSS add a mid to it. That has to run for unsigned nodes too, so the constellation step must not return early when sign is empty. I leave the sign check as a plain condition for that reason.

A few comments have to follow. The header should say that running Init again rebuilds everything, the LastRow summary should say that each Init restarts the value, and ConstellationStartRebelList deserves a line stating that it can be empty. The public members keep their names and types, and the signature of Init stays, so the call in Cfg compiles as before. The one difference a caller can notice on a first load is the empty list in place of null for an empty dungeon table.

A test should call Init twice on one instance. With the same tables, star rewards for a gid should keep their count and input order. With a shorter second table, LastRow should drop to the new highest row. With an empty second table, ConstellationStartRebelList should be empty and not null. Beyond that, a single load with a few nodes sharing a row, one boss and one ship reward should pin StartRowRebel, EndRowRebel, RebelRows and RewardToRebelId to the values they have now.

@@ -2,7 +2,8 @@
  * Indexes the rebel dungeon, monster, exchange, star reward and power-up tables passed to Init,
  * and answers lookups about dungeon nodes by mid. Init must run first. It stores the tables and
  * walks every dungeon once to build the per-row, per-constellation, per-chapter and per-reward
- * indexes that the later queries read. GetRebelReward parses reward strings lazily and caches the
+ * indexes that the later queries read. Running Init again discards every index and rebuilds it
+ * from the new tables. GetRebelReward parses reward strings lazily and caches the
  * result on the dungeon record, so Init's walk fills that cache for each node that has a ship
  * reward. Monster formations are parsed from comma- and '|'-separated strings into six-slot lists,
  * with positions 1 and 2 swapped.
@@ -26,6 +27,9 @@
     /// Keyed by sign_chapter_group; holds the node whose sign is set and is not DataStar.STAR_FIVE.
     /// </summary>
     public Dictionary<int, cfg_rebel_dungeon> ConstellationStartRebel { get; private set; } // 星座起始节点映射
+    /// <summary>
+    /// Values of ConstellationStartRebel as a list; empty when the dungeon table has no start node.
+    /// </summary>
     public List<cfg_rebel_dungeon> ConstellationStartRebelList { get; private set; } // 星座起始节点映射
     /// <summary>
     /// Maps a row (GetPos().y) to the mid of the first node that Init enumerates on that row.
@@ -57,7 +61,8 @@
     private Dictionary<int, List<int>> _dicBossInConstellation; // 星域Boss映射
 
     /// <summary>
-    /// Highest row Init has seen. It starts at 0, so it stays 0 unless some row is above 0.
+    /// Highest row in the table of the latest Init. Each Init restarts it at 0, so it stays 0
+    /// unless some row is above 0.
     /// </summary>
     public int LastRow { get; private set; }
     /// <summary>
@@ -96,6 +101,10 @@
     private Dictionary<int, cfg_rebel_power_up> _dicPowerUp;
 
 
+    /// <summary>
+    /// Stores the tables and rebuilds every index from them. Nothing from an earlier Init is kept,
+    /// so it can run again on the same instance.
+    /// </summary>
     public void Init(Dictionary<int, cfg_rebel_dungeon> blist, Dictionary<int, cfg_dungeon_monst> monster, Dictionary<int, cfg_rebel_exchange> exchange, List<cfg_rebel_star_reward> starReward, Dictionary<int, cfg_rebel_power_up> powerup)
     {
         rebel_dungeon = blist;
@@ -115,91 +124,104 @@
         _chapterStartStage = new Dictionary<int, int>();
         _dicConstellationName = new Dictionary<int, string>();
         _dicBossInConstellation = new Dictionary<int, List<int>>();
-        foreach (var i in blist.Values)
-        {
-            if (!string.IsNullOrEmpty(i.sign) && i.sign != DataStar.STAR_FIVE)
-            {
-                // Add throws ArgumentException on a second signed node in the same group, so each
-                // constellation group can have only one start node.
-                ConstellationStartRebel.Add(i.sign_chapter_group, i);
-                _dicConstellationName.Add(i.sign_chapter_group, i.sign);
-            }
-
-            // Reassigned on every pass, so after the loop it holds every start node. If blist is
-            // empty, it is never assigned and stays null.
-            ConstellationStartRebelList = ConstellationStartRebel.Values.ToList();
-
-            // Every group gets an entry even when it has no boss, so GetBossIdInConstellation
-            // returns a stored empty list for such groups.
-            if (!_dicBossInConstellation.ContainsKey(i.sign_chapter_group))
-            {
-                _dicBossInConstellation.Add(i.sign_chapter_group, new List<int>());
-            }
-            if (i.type == REBEL_TYPE_BOSS)
-            {
-                _dicBossInConstellation[i.sign_chapter_group].Add(i.mid);
-            }
-
-            int row = i.GetPos().y;
+        _dicStarReward = new Dictionary<int, List<cfg_rebel_star_reward>>();
+        LastRow = 0;
+
+        foreach (var node in blist.Values)
+        {
+            IndexConstellation(node);
+            IndexRow(node);
+            IndexShipReward(node);
+            if (!_chapterStartStage.ContainsKey(node.chapter))
+            {
+                _chapterStartStage.Add(node.chapter, node.mid);
+            }
+        }
+        // Taken after the walk, when every start node is known.
+        ConstellationStartRebelList = ConstellationStartRebel.Values.ToList();
+
+        IndexStarRewards(starReward);
+    }
+
+    /// <summary>
+    /// Records the node as its group's start if it is signed, and as one of its bosses if it is one.
+    /// </summary>
+    private void IndexConstellation(cfg_rebel_dungeon node)
+    {
+        if (!string.IsNullOrEmpty(node.sign) && node.sign != DataStar.STAR_FIVE)
+        {
+            // Add throws ArgumentException on a second signed node in the same group, so each
+            // constellation group can have only one start node.
+            ConstellationStartRebel.Add(node.sign_chapter_group, node);
+            _dicConstellationName.Add(node.sign_chapter_group, node.sign);
+        }
+
+        // Every group gets an entry even when it has no boss, so GetBossIdInConstellation
+        // returns a stored empty list for such groups.
+        if (!_dicBossInConstellation.ContainsKey(node.sign_chapter_group))
+        {
+            _dicBossInConstellation.Add(node.sign_chapter_group, new List<int>());
+        }
+        if (node.type == REBEL_TYPE_BOSS)
+        {
+            _dicBossInConstellation[node.sign_chapter_group].Add(node.mid);
+        }
+    }
+
+    /// <summary>
+    /// Adds the node's column to its row and updates the row's start and end mids and LastRow.
+    /// </summary>
+    private void IndexRow(cfg_rebel_dungeon node)
+    {
+        int row = node.GetPos().y;
             
-            if (!RebelRows.ContainsKey(row))
-            {
-                RebelRows.Add(row, new List<int>() { i.GetPos().x });
-            }
-            else
-            {
-                RebelRows[row].Add(i.GetPos().x);
-            }
-
-            // Only the first node enumerated on a row sets its start mid, so the start follows
-            // enumeration order, not the smallest mid.
-            if(!StartRowRebel.ContainsKey(row))
-            {
-                StartRowRebel.Add(row, i.mid);
-
-                if(LastRow < row)
-                {
-                    LastRow = row;
-                }
-            }
-
-            if (!EndRowRebel.ContainsKey(row))
-            {
-                EndRowRebel.Add(row, i.mid);
-            }
-            else
-            {
-                // Keeps the largest mid; mids 12, 14 and 13 on row 4 leave 14.
-                if (EndRowRebel[row] < i.mid)
-                {
-                    EndRowRebel[row] = i.mid;
-                }
-            }
-
-            // A malformed ship_reward throws here, during Init. Otherwise the parsed reward is
-            // cached on the record for later reward queries.
-            if (!string.IsNullOrEmpty(i.ship_reward))
-            {
-                P_RebelShipReward reward = GetRebelReward(i);
-                if (!RewardToRebelId.ContainsKey(reward.id))
-                {
-                    RewardToRebelId.Add(reward.id, new List<int>());
-                }
-                RewardToRebelId[reward.id].Add(i.mid);
-            }
-            if (!_chapterStartStage.ContainsKey(i.chapter))
-            {
-                _chapterStartStage.Add(i.chapter, i.mid);
-            }
-        }
-
-        // 命星之路
-        if (_dicStarReward == null)
-        {
-            // Created only once, so a second Init appends rows to the existing gid lists instead
-            // of replacing them.
-            _dicStarReward = new Dictionary<int, List<cfg_rebel_star_reward>>();
-        }
+        if (!RebelRows.ContainsKey(row))
+        {
+            RebelRows.Add(row, new List<int>());
+        }
+        RebelRows[row].Add(node.GetPos().x);
+
+        // Only the first node enumerated on a row sets its start mid, so the start follows
+        // enumeration order, not the smallest mid.
+        if (!StartRowRebel.ContainsKey(row))
+        {
+            StartRowRebel.Add(row, node.mid);
+        }
+        LastRow = Mathf.Max(LastRow, row);
+
+        // Keeps the largest mid; mids 12, 14 and 13 on row 4 leave 14.
+        int endMid;
+        if (!EndRowRebel.TryGetValue(row, out endMid) || endMid < node.mid)
+        {
+            EndRowRebel[row] = node.mid;
+        }
+    }
+
+    /// <summary>
+    /// Maps the node's ship reward id back to its mid; nodes without ship_reward are skipped.
+    /// </summary>
+    private void IndexShipReward(cfg_rebel_dungeon node)
+    {
+        if (string.IsNullOrEmpty(node.ship_reward))
+        {
+            return;
+        }
+
+        // A malformed ship_reward throws here, during Init. Otherwise the parsed reward is
+        // cached on the record for later reward queries.
+        P_RebelShipReward reward = GetRebelReward(node);
+        if (!RewardToRebelId.ContainsKey(reward.id))
+        {
+            RewardToRebelId.Add(reward.id, new List<int>());
+        }
+        RewardToRebelId[reward.id].Add(node.mid);
+    }
+
+    /// <summary>
+    /// 命星之路
+    /// </summary>
+    private void IndexStarRewards(List<cfg_rebel_star_reward> starReward)
+    {
         for (int i = 0; i < starReward.Count; i++)
         {
             cfg_rebel_star_reward starData = starReward[i];
